An underlay's display property can be set by its ribbon property code but not read back that way, so a caller holding only a code needs its own mapping to a getter. Allow reading by the same code, on and monochrome as 1 or 0, rejecting unknown codes.

Today setDgnProperty takes an ObjectId, an int code and an int value, and its description gives the codes in order: contrast, fade, on, monochrome, then the PDF and DWF contrast and fade. Nothing beside it does the reverse. Callers read through separate methods such as getIsOn, getContrast and getFade, so code that has only the numeric property must decide for itself which one to call, and that choice can drift from what the setter accepts.

I want a counterpart called getDgnProperty, taking the same id and code and returning an int. The existing getters stay as they are, because the ribbon's underlay properties call them by name and pass getFade as a method. The new method goes through the Underlay helper, whose mode defaults to OpenMode.ForRead, so a read never opens the object for write as the setter does. An alternative is to return object or to add a generic version, but the setter already carries every value as an int, so an int is the natural form here too.

Take an underlay with contrast 60 that is switched on. At present, there is no call that accepts code 4 and answers 60. With the new method, codes 0, 4 and 6 all give 60, and code 2 gives 1; if the underlay is switched off, code 2 gives 0. Contrast and fade come back exactly as the reference holds them.

A code outside 0 to 7, say 9, has no honest answer: returning 0 would look like a real fade or an off state. I therefore throw ArgumentOutOfRangeException naming the property argument. A test should pin down all eight codes, both states of the two flags, the rejected code, and that a value written through setDgnProperty reads back under the same code. The setter's description should also point to the reader, since the two have to agree on the codes from now on.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Sets one display property (the ribbon's UnderlayProperty code: contrast, fade, on,
-		/// monochrome, then the PDF and DWF contrast and fade) of an underlay.
+		/// monochrome, then the PDF and DWF contrast and fade) of an underlay. getDgnProperty reads
+		/// it back by the same code.
 		/// </summary>
 		public static void setDgnProperty(ObjectId id, int property, int value)
 		{
@@ -97,6 +98,25 @@
 				}
 				return 0;
 			}, OpenMode.ForWrite);
+		}
+
+		/// <summary>
+		/// Reads one display property of an underlay by the code that setDgnProperty takes; on and
+		/// monochrome come back as 1 or 0.
+		/// </summary>
+		public static int getDgnProperty(ObjectId id, int property)
+		{
+			return Underlay(id, u =>
+			{
+				switch (property)
+				{
+					case 0: case 4: case 6: return u.Contrast;
+					case 1: case 5: case 7: return u.Fade;
+					case 2: return u.IsOn ? 1 : 0;
+					case 3: return u.Monochrome ? 1 : 0;
+					default: throw new ArgumentOutOfRangeException("property");
+				}
+			});
 		}
 
 		private static T Underlay<T>(ObjectId id, Func<UnderlayReference, T> read, OpenMode mode = OpenMode.ForRead)
